The Number of Views check gets slow when a model has many views and the maximum-reported limit in the configuration is high. Filling the item tree attaches each view node to the parent one at a time. If the parent is already in a visible tree, that can mean a layout or redraw for every view. Building the HTML view table also does avoidable work for every row. Please make both outputs cheaper to produce for large view lists. The node texts, tags, summary counts, table rows, "and N more" numbers and error behaviour must stay exactly as they are.

The Number of Views check keeps the whole filtered view list in `res.BadViews`, whether it passes or fails. Two pieces of output walk that list: `BuildItemTree`, which fills the result tree, and `buildElementTable`, which produces the `%ViewTable%` HTML for the pass report. Both stop at `_maxReportedElements`. That value comes from the configuration and is probably often set generously, so either walk can touch hundreds or thousands of views.

In `BuildItemTree`, every view that fits under the limit gets a fresh `TreeNode` and goes straight into `node.Nodes.Add(newNode)`, and the summary node is added the same way. `TreeNodeCollection.Add` on a node that already belongs to a `TreeView` makes the control update its native state for each insertion. With a long list, the cost comes from that per-node churn rather than from the string work. `buildElementTable` has smaller but similar waste. The `StringBuilder` starts at default capacity and reallocates as rows accumulate. The header and the summary row are formatted into a temporary string with `string.Format` and then copied in with `Append`. `view.GenLevel` is read twice for every view that has a level: once for the null test and once for `.Name`. It is a Revit API property, so each read is probably a lookup into the document.

For the tree, I want to collect the nodes in a local `List<System.Windows.Forms.TreeNode>` and attach them all with one `node.Nodes.AddRange(...)` after the loop. If `node.TreeView` is not null, I wrap that call in `BeginUpdate`/`EndUpdate` inside a try/finally, so the control repaints once even when an exception escapes. The obvious alternative is to call `BeginUpdate` around the existing loop. I prefer the batch, though. It also works when the parent node is not yet attached to a tree, and it grows the child collection once instead of once per view. I size the list with `Math.Min(res.BadViews.Count, Math.Max(_maxReportedElements, 1))`, which is enough for every view node plus the summary node in all cases. It is only a capacity hint, so an overestimate does no harm. `System` is already imported for `Math`, and `System.Collections.Generic` for `List`.

The loop itself stays as it is. The counter still increments before the limit test. View nodes still take their text from the CLR type name plus the view type and name, and their tag from `e.Id.IntegerValue`. The summary node is still built from `res.BadViews.Count - reported`, followed by `break`. Only where the nodes go changes. Take a limit of 5 and 8 views. Today the method makes four `Add` calls for the first four views, then a fifth for the summary node reading "and 3 more". With the batch, the same five nodes in the same order are handed over in one `AddRange`. With a limit of 1000 and 300 views, today's 300 individual insertions become one batch, and no summary node is produced because `reported` never reaches the limit.

For the table, I read `view.GenLevel` once into a `Level` local and use that local for both the null test and the name. The level column still falls back to `&nbsp;` when there is no generating level. The header and summary rows go through `buffer.AppendFormat` directly. The builder is pre-sized from `rowCount`, which is the smaller of the view count and the limit (at least 1), at a rough 128 characters per row plus 256 for the header. `AppendFormat` formats its arguments the way `string.Format` does, and the summary still passes `remainder.ToString()`, so the text is identical. In the 5-and-8 example the table still has four data rows and a summary of "and 4 more", because that remainder adds one to count the current view, and I keep it as it is.

Edge cases come next. An empty list makes no nodes, so I skip the `AddRange` and the update bracket altogether, and the parent ends up with no children, as it does now. With a limit of 1 or less and a non-empty list, the first view goes straight to the else branch, so the batch holds just the summary node with `Count - 1`, as today. When the count equals the limit exactly, the tree still gets a summary of "and 0 more", which I keep. One case changes slightly. If `BadViews` is null in `buildElementTable`, it now fails with the same `NullReferenceException` at the `rowCount` line instead of at the `foreach`. Nothing has been written yet at either point, and the exception type does not change. `ParseReport` only builds the table when `%ViewTable%` appears, and that stays untouched.

There is one difference a caller could notice in the tree. If a view's `Name` or `ViewType` throws partway through the loop, the nodes created before it used to be in the tree already, and now none are attached. That failure mode is an exception either way, so I accept the difference.

Doc comments need updating where they describe the mechanics. The `BuildItemTree` summary should now say that the nodes are collected first and handed over in one `AddRange` call. The `buildElementTable` summary should mention the pre-sized buffer and direct formatting. The limit and remainder examples in both comments stay correct as written.

A test should pin the observable output rather than the speed. For the tree, it should build results with 0, 1, 4, 5 and 8 views and limits of 1, 5 and something larger than the list, then assert node count, order, texts, tags and the summary remainder. Those values should match what the one-at-a-time version produced. For the table, it should compare the whole HTML string for the same inputs, including a view without a generating level, against the current output. A small check that a parent already attached to a `TreeView` ends up with the right children after the call would cover the update-bracket path.

@@ -299,7 +299,9 @@
     /// <summary>
     /// Counting starts before the limit test. With a limit of N, the first N-1 views each get a
     /// node tagged with their integer element id. On the Nth view, the method adds one summary node
-    /// showing Count minus N and stops.
+    /// showing Count minus N and stops. The nodes are collected first and handed to node in a
+    /// single AddRange call after the loop, with the owning tree's updates suspended, so the
+    /// child collection is grown and redrawn once rather than once per view.
     /// </summary>
     public override void BuildItemTree(CheckResult result, System.Windows.Forms.TreeNode node)
     {
@@ -307,6 +309,8 @@
 
       if (res != null && res.BadViews != null)
       {
+        List<System.Windows.Forms.TreeNode> newNodes = new List<System.Windows.Forms.TreeNode>(
+          Math.Min(res.BadViews.Count, Math.Max(_maxReportedElements, 1)));
         int reported = 0;
         foreach (Element e in res.BadViews)
         {
@@ -325,15 +329,31 @@
 
             newNode.Text = text;            
             newNode.Tag = e.Id.IntegerValue;
-            node.Nodes.Add(newNode);
+            newNodes.Add(newNode);
           }
           else
           {
             System.Windows.Forms.TreeNode newNode = new System.Windows.Forms.TreeNode();
             int remainder = res.BadViews.Count - reported;
             newNode.Text = string.Format("{0} {1} {2}",Resources.CheckResources.String_And, remainder, Resources.CheckResources.String_MoreViewsNotReported);            
-            node.Nodes.Add(newNode);
+            newNodes.Add(newNode);
             break;
+          }
+        }
+
+        if (newNodes.Count > 0)
+        {
+          System.Windows.Forms.TreeView tree = node.TreeView;
+          if (tree != null)
+            tree.BeginUpdate();
+          try
+          {
+            node.Nodes.AddRange(newNodes.ToArray());
+          }
+          finally
+          {
+            if (tree != null)
+              tree.EndUpdate();
           }
         }
       }
@@ -343,13 +363,16 @@
     /// <summary>
     /// Builds a four-column HTML table of type, id, name and level. A view with no generating level
     /// shows a non-breaking space in the level column. The remainder counts the current view: with
-    /// a limit of 5 and 8 views, 4 rows are written, followed by "and 4 more".
+    /// a limit of 5 and 8 views, 4 rows are written, followed by "and 4 more". The buffer is sized
+    /// up front from the number of rows that can be written, each view's generating level is read
+    /// once, and rows are formatted straight into the buffer rather than through temporary strings.
     /// </summary>
     private static string buildElementTable(ViewElementResult result)
     {
-      System.Text.StringBuilder buffer = new System.Text.StringBuilder();
-      buffer.Append(string.Format("<TABLE border=1><TR><TH>{0}</TH><TH>{1}</TH><TH>{2}</TH><TH>{3}</TH></TR>",
-        Resources.CommonResources.String_ViewType, Resources.CommonResources.String_ID, Resources.CommonResources.String_ViewName, Resources.CommonResources.String_Level));
+      int rowCount = Math.Min(result.BadViews.Count, Math.Max(_maxReportedElements, 1));
+      System.Text.StringBuilder buffer = new System.Text.StringBuilder(256 + rowCount * 128);
+      buffer.AppendFormat("<TABLE border=1><TR><TH>{0}</TH><TH>{1}</TH><TH>{2}</TH><TH>{3}</TH></TR>",
+        Resources.CommonResources.String_ViewType, Resources.CommonResources.String_ID, Resources.CommonResources.String_ViewName, Resources.CommonResources.String_Level);
       int reported = 0;
       foreach (Element e in result.BadViews)
       {
@@ -359,16 +382,17 @@
           if (reported < _maxReportedElements)
           {
               string level = "&nbsp;";
-              if (view.GenLevel != null)
-                  level = view.GenLevel.Name;
+              Level genLevel = view.GenLevel;
+              if (genLevel != null)
+                  level = genLevel.Name;
               buffer.AppendFormat("<TR><TD>{0}</TD><TD>{1}</TD><TD>{2}</TD><TD>{3}</TD></TR>",
                   view.ViewType, e.Id.IntegerValue, view.Name, level);
           }
           else
           {
               int remainder = result.BadViews.Count - reported + 1;
-              buffer.Append(string.Format("<TR><TD colspan=\"4\">{0} {1} {2}</TD></TR>", 
-                Resources.CheckResources.String_And, remainder.ToString(), Resources.CheckResources.String_MoreNotReported));
+              buffer.AppendFormat("<TR><TD colspan=\"4\">{0} {1} {2}</TD></TR>",
+                Resources.CheckResources.String_And, remainder.ToString(), Resources.CheckResources.String_MoreNotReported);
               break;
           }
       }
